When an opening stock bill is checked outside grid loading, a row with a positive quantity, a non-negative price and a negative total is accepted, as is the reverse, although no such price could produce that total. Please report these rows as a quantity and total whose signs disagree, in the same batch of messages. A row with a negative price should get only the existing price complaint, not this one too. The negative-price and zero-quantity messages should also name their fields by the current grid column captions rather than fixed words, so users can find the column.

Outside ctGridLoad, the row check applies two rules. One rejects a price below zero, and the other rejects a row whose total and quantity are both within 0.00001 of zero. Each looks at a narrow slice of the row, and neither asks whether quantity and total point the same way. That is the gap: the code refuses a negative price when it is written in the price field, yet accepts one that is only implied by the other two numbers.

A concrete row makes this plain. With qty 10, price 5 and total -50, the price test is false because 5 is not below zero, and the zero test is false because neither amount is near zero. The row passes both rules without a message, although a total of -50 over 10 units means a unit price of -5. Under the new rule the quantity has sign 1 and the total has sign -1, their product is negative, and the row gets a message saying that the two columns disagree in sign.

I compare signs and do not test whether quantity times price equals total. The exact product looks tempting, but prices and totals are probably rounded before they reach this check, and I do not know to how many places, nor whether the price always refers to the same unit as qty. An equality test would need a tolerance I would be guessing at, and it could refuse honest bills. Opposite signs with a non-negative price cannot be explained by rounding of any ordinary kind, so the narrower rule is the one I can defend.

Negative stock as such has to stay legal. The range limits run from -100000000 to 100000000, so a row with qty -5, price 10 and total -50 is within them, and its signs agree. It yields no message from these rules today and yields none afterwards. Only the mixed case, qty -5 with total 50 or the other way round, changes its outcome.

The existing tolerance matters here too. If I compared raw signs, a row with qty 10 and a total of -0.000005 would be called contradictory, while the zero rule treats that same total as nothing. I therefore want a single notion of zero for both rules: an amount within 0.00001 of zero has no sign. The zero rule then becomes "neither amount has a sign", which accepts and refuses exactly the same values as the present pair of Math.Abs comparisons, including the boundary itself, since the comparison stays inclusive.

That keeps the two documented exceptions intact. Qty 0 with total 5 has signs 0 and 1, so the product is zero and the row is neither contradictory nor empty. Qty 2 with total 0 behaves the same way. Both pass now and both go on passing, and I carry the comment that explains them over to where the rule will live.

A negative price needs some thought, because it can coincide with opposite signs. With qty 10, price -5 and total -50 the three numbers are in fact consistent; the only thing wrong is the price. Reporting the sign as well would send the user to two columns for one mistake. So the sign rule applies only when the price is not negative. That row keeps exactly one message from these rules, the price one, and once the price is corrected to 5 while the total stays at -50, the next check points at the remaining contradiction.

The second weakness is in the wording. The two messages hard-code the words for price and base quantity, while the neighbouring range and date checks take the caption from the grid through FindColumn. The comment at the top of the code even says the caption names the field in each message. If a column is shown under another heading, these two messages name something the user cannot find. I use the same lookup for them and for the new message, so the sentences stay as they are and only the bracketed name follows the grid.

The lookups themselves should be no new hazard. The quantity column is already looked up by the range check earlier in the same row, and price and total are covered by the comment on that group, so they are probably resolved there in the same way. I fetch the three captions at the start of the rule method; it costs a little per row, in keeping with how the loop already works, and keeps the conditions readable.

The rules no longer fit comfortably inside the loop once there are three of them that depend on each other, so I move them into a private method that takes the detail row. The loop keeps the decision about ctGridLoad, which means rows being loaded into the grid still skip all of these rules. Row counting is untouched: a row that collects a sign message is still counted, so it does not also trigger the message about entering at least one row.

The stock action creates this checker with its bills and form, and that constructor does not change, so nothing there has to be adapted. What a user will notice is that some bills which pass today are refused outside grid loading, and that two messages may name their column differently. Any code that matches on the old message text would need a look, though I think that is unlikely.

Tests should pin the sign rule in both directions, with 10 and -50 and with -5 and 50, and the agreeing negative row -5 and -50 as a pass. They should also fix the exceptions 0 with 5 and 2 with 0, a total of -0.000005 against a quantity of 10, and the single message for a negative price with mixed signs. A grid whose price and quantity captions are renamed should show the new names in the messages, and a run under ctGridLoad should produce none of the three.

@@ -1,7 +1,8 @@
 /*
  * Validates the detail rows of an opening stock bill, collecting messages in FBatchErrorMsg
  * instead of stopping at the first problem. Each counted row is checked for numeric range, text
- * length and date validity, and the grid column caption names the field in each message. At least
+ * length and date validity, and the grid column caption names the field in each message. Outside
+ * grid loading, the price, quantity and total of a row must also make sense together. At least
  * one counted row is required. The two-argument constructor supplies the form and grid; the
  * one-argument constructor keeps the fresh instances made by the field initializers.
  */
@@ -28,6 +29,11 @@
         private XWGrid grid = new XWGrid();
         private BillIniGoodsStockForm form = new BillIniGoodsStockForm();
 
+        /// <summary>
+        /// Quantities and totals no further than this from zero count as zero.
+        /// </summary>
+        private const double ZeroTolerance = 0.00001;
+
         public BillIniGoodsStockChecker(ClientCommonLibrary.Bills.Common.TBills ABills, BillIniGoodsStockForm form)
             : base(ABills)
         {
@@ -51,7 +57,8 @@
                 CheckCustom3AndCustom4(grid as CMXWGrid, bd);
                 // Each caption is found by mapping the bill field to its database column name and
                 // looking that column up in the grid, so messages use the column as shown.
-                // Quantities, price and total must lie between -100000000 and 100000000.
+                // Quantities, price and total must each lie between -100000000 and 100000000;
+                // whether they agree with each other is left to CheckOpeningBalance below.
                 CheckMaxMinValue(bd.qty, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName).Caption);
                 CheckMaxMinValue(bd.fzqty, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fzqty].szDataBaseName).Caption);
                 CheckMaxMinValue(bd.fzqty2, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fzqty2].szDataBaseName).Caption);
@@ -84,17 +91,10 @@
                 CheckMaxMinValue(bd.freedom15, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qfreedom15].szDataBaseName).Caption);
                 CheckMaxMinValue(bd.freedom16, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qfreedom16].szDataBaseName).Caption);
 
-                // The price and zero-quantity rules are skipped while the process type is
+                // The price, sign and zero-quantity rules are skipped while the process type is
                 // ctGridLoad and applied for every other process type.
                 if (base.BillProcessType != TBillProcessType.ctGridLoad)
-                {
-                    if (bd.price < 0)
-                        FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[单价]不能为负数。", bd.rowNo));
-                    // A row fails only when both total and quantity are within 0.00001 of zero;
-                    // qty 0 with total 5 passes, as does qty 2 with total 0.
-                    if (Math.Abs(bd.total) <= 0.00001 && Math.Abs(bd.qty) <= 0.00001)
-                        FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为0。", bd.rowNo));
-                }
+                    CheckOpeningBalance(bd);
                 // A row is counted even if it produced messages above; only the two filters at the
                 // top of the loop keep it out.
                 validRows++;
@@ -103,5 +103,44 @@
             if (!(validRows > 0))
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
+
+        /// <summary>
+        /// Checks that the price, quantity and total of one row make sense together: the price is
+        /// not negative, quantity and total do not have opposite signs, and they are not both zero.
+        /// </summary>
+        private void CheckOpeningBalance(BillDetail bd)
+        {
+            string priceCaption = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.price].szDataBaseName).Caption;
+            string qtyCaption = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName).Caption;
+            string totalCaption = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.total].szDataBaseName).Caption;
+            int qtySign = GetAmountSign(bd.qty);
+            int totalSign = GetAmountSign(bd.total);
+
+            if (bd.price < 0)
+            {
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]不能为负数。", bd.rowNo, priceCaption));
+            }
+            else if (qtySign * totalSign < 0)
+            {
+                // Opposite signs imply a negative price, so qty 10 with total -50 fails while
+                // qty -5 with total -50 passes. A row whose price is itself negative has already
+                // been reported above and gets no second message for the same mistake.
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]与[{2}]的正负号不一致。", bd.rowNo, qtyCaption, totalCaption));
+            }
+
+            // A row fails only when both total and quantity count as zero; qty 0 with total 5
+            // passes, as does qty 2 with total 0.
+            if (qtySign == 0 && totalSign == 0)
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]不能为0。", bd.rowNo, qtyCaption));
+        }
+
+        /// <summary>
+        /// Returns 0 for an amount within ZeroTolerance of zero, otherwise -1 or 1 by its sign.
+        /// </summary>
+        private static int GetAmountSign(double amount)
+        {
+            if (Math.Abs(amount) <= ZeroTolerance) return 0;
+            return amount < 0 ? -1 : 1;
+        }
     }
 }
